The balcony, UP and AC platform table shows how much area is exempted, but never why. A row refused because its AC platform is too large, or its balcony or UP too small, just shows 0. A capped balcony figure does not say which limit set it either, so a reviewer has to work the rules again by hand.

When the header list includes a "Basis of Exemption" column after the maximum exemption column, each row should state there the limits it failed, or the rule behind each exempted part. Tables without that heading must come out exactly as today.

The maximum exemption column is where this table decides the exemption for a row. It looks at three sizes: the largest AC platform in `providBalconyOrUP`, the smallest balcony in `min5` and the smallest UP in `min12`. If the platform exceeds 0.80, or a measured balcony is under 2, or a measured UP is under 1.5, all three exempted parts become zero. Otherwise each part gets its own figure, and the cell shows the balcony and UP parts added together.

What gets lost is the reason. The condition joins three tests with "or", sets a zero and forgets which test fired. The granted case is no clearer: with `Orangetable1` the balcony figure is a nested minimum and maximum over 2.5% of UFS, 1, 3.0 and half the balcony, and only the winning number survives. Someone checking the sheet sees 0 or 1.5 and has to rebuild the argument from the area columns.

Take a row with a balcony of 1.8, a UP of 1.6 and an AC platform of 0.95. Under the present lines `providBalconyOrUP > 0.80` is true, so the balcony, UP and AC parts are all 0 and the exemption cell shows 0. The balcony is also too small, which matters to a designer: shrinking the platform alone does not win the exemption back. Under the new lines the numbers are identical, and the basis reads "No exemption: AC platform 0.95 m² exceeds 0.80 m²; balcony 1.80 m² is under 2.00 m²".

Now take UFS 80, one balcony of 3.0, one UP of 1.6 and one platform of 0.5, with `Orangetable1` true. Today 2.5% of UFS is 2.0, half the balcony is 1.5, so the balcony part is 1.5, the UP part 0.75 and the cell shows 2.25. The new lines give the same 2.25 and the basis "Balcony: half of balcony area; UP: fixed 0.75 m²; AC platform: full area". With a balcony of 5.0 instead, the balcony part is 2.0 and its rule becomes "2.5% of UFS".

The table is driven by `ExcelData.HeaderNames`, with a switch on the heading text, so the natural way to offer this is one more heading. A caller that wants the explanation adds "Basis of Exemption" to its list; a caller that does not gets no new cell. I prefer that to another boolean parameter, which would leave the method deciding where the column goes while the header list decides it for all the others. The signature stays as it is, so existing calls keep compiling.

I could work the text out separately inside the new column, from the same accumulators. That would leave the limits and the balcony formula written down twice, and the first time someone changes a limit the sheet would start explaining a rule it no longer applies. An explanation that can disagree with its number is worse than none. So the decision and its wording should come from the same place.

For the refusals I want a small helper, `ExemptionRefusals`, that takes the three sizes and returns one phrase per failed limit. An empty list means the row passes. The exemption column then asks it once, rather than repeating the same long condition three times for the balcony, UP and AC parts. The comparisons keep their present form: strictly greater than 0.80 for the platform, and above zero but strictly under the limit for the two minimums, so a minimum of 0 still counts as not measured.

Collapsing three tests into one is safe because the three conditions are the same expression. When none of them fires, the remaining test `providBalconyOrUP <= 0.80` on the AC part is always true, so it can go and the AC part simply takes `acMax`. The balcony part still needs `min5` to reach its limit and the UP part still needs `min12` to reach its own. When a kind is absent its part is not assigned and keeps the value set by the reset at the start of the row, as now.

The balcony formula moves to `BalconyExemption`, which returns the figure and hands back the rule through an `out` parameter. It starts from 2.5% of UFS, lifts that to 1 or lowers it to 3.0, and then lets half the balcony win only when it is strictly smaller. That yields the same number as the nested `Math.Min` and `Math.Max` for any ordinary area. On an exact tie the UFS side is named, which is true either way since both give the same figure.

The full exemption mode needs words too. When `Orangetable1` is false the whole balcony and UP areas are exempted, so the basis says "full area" for each. The AC part is mentioned only when `acMax` is above zero, so a row without a platform does not claim one. That mention is useful because the exemption cell leaves the AC part out, although the combined total includes it.

The text is carried in an accumulator like the other values that pass from one column to a later one, so it has to be cleared with them at the start of each row. Without the reset, a list that puts the basis before the maximum exemption column would show the previous row's explanation. With it, that ordering gives an empty cell, which is wrong but not misleading. The exempted totals already depend on the column order in the same way, so I document the ordering rather than compute ahead of it.

Alignment needs one exception. By the present rule a column is centred up to index 3 and at index 12 and right-aligned otherwise, which suits short labels and figures but not a sentence. The basis cell should be left-aligned with wrapping on, and that check has to come first so that a basis column landing on index 12 is not centred. The cell still goes through `TablesData.FormatCells` before that; it already receives the displayed text of every column, so it probably copes with plain text, but that is worth a look on a real sheet.

The phrases print sizes with at least two decimals and a third when there is one. A platform of 0.801 therefore reads as 0.801 against 0.80, not as 0.80 exceeding 0.80. The limits become named constants used by both the test and the text. The heading is a public constant, so whoever builds the header list can refer to it instead of retyping it. The helper and constant names have to be unused elsewhere in the class, which compiling will settle.

A test should pin the boundaries first: a platform of exactly 0.80, a balcony of exactly 2 and a UP of exactly 1.5 all pass, and 0.801, 1.999 and 1.499 each produce one refusal. It should check that two failures give two phrases and that zeros give none. For the balcony, UFS 20 with a balcony of 4 should give 1 by the minimum, UFS 200 with a balcony of 8 should give 3.0 by the maximum, and UFS 80 with a balcony of 3 should give 1.5 by the half rule. Finally, a table built without the new heading should match its present output cell for cell.

@@ -38,7 +38,9 @@
         /// starting just below startRow, and returns the number of data rows written. Orangetable1
         /// switches the exemption rules between the capped formula and full exemption of the
         /// provided areas. Any exception outside the Type column shows a message box and ends the
-        /// table, and the count of rows already written is still returned.
+        /// table, and the count of rows already written is still returned. When HeaderNames holds
+        /// ExemptionBasisHeader after the Max exemption column, that column states why each row
+        /// is refused an exemption or which rule set each exempted part.
         /// </summary>
         public static int Item5_12Areat1(
             ExcelSheetData ExcelData, Excel.Worksheet wksheet,
@@ -74,6 +76,7 @@
                 double sumAddtionalBonus5 = 0.00;
                 double sumAddtionalBonus12 = 0.00;
                 double sumAdditionalAC = 0.00;
+                string exemptionBasis = "";
 
                 double providBalconyOrUPOrAC = 0.00;
                 double accountableGFA = 0.00, BalGFA = 0.00, UPGFA = 0.00, ACGFA = 0.00;
@@ -110,7 +113,7 @@
                         // Clears every per-row accumulator so that values from the previous group
                         // cannot leak into this row's exemption or accountable figures.
                         UFSArea = 0.00; providUFS = 0.00; min5 = 0.00; providBalcony = 0.00; min12 = 0.00;   acMax = 0.00; providBalconyOrUP = 0.00; providBalconyOrUPOrAC = 0.00; sumAddtionalBonus5 = 0.00; sumAddtionalBonus12 = 0.00; accountableGFA = 0.00;
-                        BalGFA = 0.00; UPGFA = 0.00; ACGFA = 0.00; sumAdditionalAC = 0.00;
+                        BalGFA = 0.00; UPGFA = 0.00; ACGFA = 0.00; sumAdditionalAC = 0.00; exemptionBasis = "";
 
 
 
@@ -428,59 +431,68 @@
                                 // No exemption is given to any part when the largest AC platform
                                 // exceeds 0.80 m², the smallest balcony is under 2 m², or the
                                 // smallest UP is under 1.5 m². A minimum of 0 means none was
-                                // measured and does not disqualify. The same test is repeated for
-                                // the balcony, UP and AC parts.
+                                // measured and does not disqualify. The test is made once and
+                                // decides the balcony, UP and AC parts together.
                                 case "Max. GFA & SC Exemption of the Area Covered by Balcony & UP\r\n(m²)":
                                 case "Max. GFA & SC Exemption for Balcony & UP\r\n(m²)":
 
-                                    if (providBalconyOrUP > 0.80 || (min5 > 0 && min5 < 2) || (min12 > 0 && min12 < 1.5))
+                                    List<string> refusals = ExemptionRefusals(providBalconyOrUP, min5, min12);
+                                    if (refusals.Count > 0)
                                     {
                                         sumAddtionalBonus5 = 0.00;
-                                    }
-                                    else if (min5 >= 2)
-                                    {
-                                        // With Orangetable1, the balcony exemption is 2.5% of UFS,
-                                        // at least 1 and at most 3, and never more than half the
-                                        // balcony. For example, UFS 80 gives 2.0 and a 3.0 m²
-                                        // balcony halves to 1.5, so the result is 1.5. UFS 200
-                                        // gives 5.0, which is capped to 3.0.
-                                        if (Orangetable1)
+                                        sumAddtionalBonus12 = 0.00;
+                                        sumAdditionalAC = 0.00;
+                                        exemptionBasis = "No exemption: " + string.Join("; ", refusals);
+                                    }
+                                    else
+                                    {
+                                        // Collects one phrase per exempted part, in the order
+                                        // balcony, UP, AC platform.
+                                        List<string> basis = new List<string>();
+
+                                        if (min5 >= MinBalconyArea)
                                         {
-                                            sumAddtionalBonus5 = Math.Min(Math.Min(Math.Max(1, (0.025 * UFSArea)), 3.0), providBalcony / 2.0);
+                                            // With Orangetable1, the balcony exemption follows the
+                                            // capped formula; without it, the whole balcony area
+                                            // is exempted.
+                                            string balconyRule = "full area";
+                                            if (Orangetable1)
+                                            {
+                                                sumAddtionalBonus5 = BalconyExemption(UFSArea, providBalcony, out balconyRule);
+                                            }
+                                            else
+                                            {
+                                                sumAddtionalBonus5 = providBalcony;
+                                            }
+                                            basis.Add("Balcony: " + balconyRule);
                                         }
-                                        else
+
+                                        if (min12 >= MinUPArea)
                                         {
-                                            sumAddtionalBonus5 = providBalcony;
+                                            // With Orangetable1, the UP exemption is a fixed 0.75 m²
+                                            // regardless of UP size; without it, the whole UP area is
+                                            // exempted.
+                                            if (Orangetable1)
+                                            {
+                                                sumAddtionalBonus12 = 0.75;
+                                                basis.Add("UP: fixed 0.75 m²");
+                                            }
+                                            else
+                                            {
+                                                sumAddtionalBonus12 = providUFS;
+                                                basis.Add("UP: full area");
+                                            }
                                         }
-                                    }
-
-                                    if (providBalconyOrUP > 0.80 || (min5 > 0 && min5 < 2) || (min12 > 0 && min12 < 1.5))
-                                    {
-                                        sumAddtionalBonus12 = 0.00;
-                                    }
-                                    else if (min12 >= 1.5)
-                                    {
-                                        // With Orangetable1, the UP exemption is a fixed 0.75 m²
-                                        // regardless of UP size; without it, the whole UP area is
-                                        // exempted.
-                                        if (Orangetable1)
+
+                                        // The AC platform's whole area is exempted when the row
+                                        // passes the test above.
+                                        sumAdditionalAC = acMax;
+                                        if (acMax > 0)
                                         {
-                                            sumAddtionalBonus12 = 0.75;
+                                            basis.Add("AC platform: full area");
                                         }
-                                        else
-                                        {
-                                            sumAddtionalBonus12 = providUFS;
-                                        }
-                                    }
-                                    // The AC platform's whole area is exempted when the row passes
-                                    // the test above.
-                                    if (providBalconyOrUP > 0.80 || (min5 > 0 && min5 < 2) || (min12 > 0 && min12 < 1.5))
-                                    {
-                                        sumAdditionalAC = 0.00;
-                                    }
-                                    else if (providBalconyOrUP <= 0.80)
-                                    {
-                                        sumAdditionalAC = acMax;
+
+                                        exemptionBasis = string.Join("; ", basis);
                                     }
 
                                     // The combined total includes the AC exemption, which the
@@ -516,6 +528,11 @@
                                 case "Total GFA & SC of UP Exempted\r\n(m²)":
                                     wksheet.Cells[(index + startRow + 1), (col + startCol)] = sumAddtionalBonus12 * groupFirst.NoofStory;
                                     break;
+                                case ExemptionBasisHeader:
+                                    // Filled by the Max exemption column, so the cell stays empty
+                                    // if this header is listed before it.
+                                    wksheet.Cells[(index + startRow + 1), (col + startCol)] = exemptionBasis;
+                                    break;
                             }
 
                             // Formatting reads back the cell's displayed text, so it must run
@@ -523,9 +540,16 @@
                             string value = wksheet.Cells[(index + startRow + 1), (col + startCol)].Text;
                             TablesData.FormatCells(startRow, startCol, value, wksheet, col, index);
 
-                            // Columns up to 3 and column 12, counted from the start of the header
-                            // list, are centred; every other column is right-aligned.
-                            if (col <= 3 || col == 12)
+                            // The basis column holds a sentence, so it is left-aligned and wrapped
+                            // wherever it stands. Columns up to 3 and column 12, counted from the
+                            // start of the header list, are centred; every other column is
+                            // right-aligned.
+                            if (ExcelData.HeaderNames[col] == ExemptionBasisHeader)
+                            {
+                                wksheet.Cells[(index + startRow + 1), (col + startCol)].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                                wksheet.Cells[(index + startRow + 1), (col + startCol)].WrapText = true;
+                            }
+                            else if (col <= 3 || col == 12)
                             {
                                 wksheet.Cells[(index + startRow + 1), (col + startCol)].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                             }
@@ -621,5 +645,76 @@
             // The caller can use the returned row count to place whatever follows this table.
             return index;
         }
+
+        /// <summary>
+        /// Header text of the optional column that explains each row's exemption.
+        /// </summary>
+        public const string ExemptionBasisHeader = "Basis of Exemption";
+
+        // Size limits in m² that a row must meet before any part of it is exempted.
+        private const double MaxACPlatformArea = 0.80;
+        private const double MinBalconyArea = 2.0;
+        private const double MinUPArea = 1.5;
+
+        /// <summary>
+        /// Returns one phrase for each size limit the row fails; an empty list means the row
+        /// qualifies. A smallest balcony or UP of 0 means none was measured and is not a failure.
+        /// </summary>
+        private static List<string> ExemptionRefusals(double largestACPlatform, double smallestBalcony, double smallestUP)
+        {
+            List<string> refusals = new List<string>();
+
+            if (largestACPlatform > MaxACPlatformArea)
+            {
+                refusals.Add("AC platform " + AreaText(largestACPlatform) + " exceeds " + AreaText(MaxACPlatformArea));
+            }
+            if (smallestBalcony > 0 && smallestBalcony < MinBalconyArea)
+            {
+                refusals.Add("balcony " + AreaText(smallestBalcony) + " is under " + AreaText(MinBalconyArea));
+            }
+            if (smallestUP > 0 && smallestUP < MinUPArea)
+            {
+                refusals.Add("UP " + AreaText(smallestUP) + " is under " + AreaText(MinUPArea));
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Returns the capped balcony exemption: 2.5% of UFS, at least 1 and at most 3, and never
+        /// more than half the balcony. The rule that set the figure is given back in words. For
+        /// example, UFS 80 gives 2.0 and a 3.0 m² balcony halves to 1.5, so the result is 1.5.
+        /// UFS 200 gives 5.0, which is capped to 3.0.
+        /// </summary>
+        private static double BalconyExemption(double ufsArea, double balconyArea, out string rule)
+        {
+            double exemption = 0.025 * ufsArea;
+            rule = "2.5% of UFS";
+
+            if (exemption < 1)
+            {
+                exemption = 1;
+                rule = "minimum of 1.00 m²";
+            }
+            else if (exemption > 3.0)
+            {
+                exemption = 3.0;
+                rule = "maximum of 3.00 m²";
+            }
+
+            if (balconyArea / 2.0 < exemption)
+            {
+                exemption = balconyArea / 2.0;
+                rule = "half of balcony area";
+            }
+
+            return exemption;
+        }
+
+        // Shows a third decimal only when there is one, so 0.801 is not printed as 0.80.
+        private static string AreaText(double area)
+        {
+            return area.ToString("0.00#") + " m²";
+        }
     }
 }
